The swap routine in the animation assistant is hard to follow. It handles mixed specials, a rainbow firing at its partner and a plain match in one long method. Two flags, played and spent, decide whether the move is spent and when. The same checks on the pair's powerups are written out by hand in several places. The two flight helpers duplicate their out-and-onward tween, and the shuffle swap repeats the single-chip move. The code should read as one clear step per kind of swap, with no change in behaviour: same move counts, events, swap-backs, tweens and returned durations.

SwapRoutine currently does three jobs inline after the chips have moved. If BoostManager says the two chips can mix, it mixes them and takes the result as played. If either chip is a rainbow, it raises EventCount, unlocks the rainbow, fires it at the other chip, reads destroing as played and relocks the rainbow if it did not go off. Otherwise it runs MatchAnaliz on both slots, treats a bomb or forceSwap as enough to play, spends the move at once, feeds each solution to MatchSolution, raises EventCount when no solution came, and destroys any bomb still in a slot. After all that, a shared tail swaps back when nothing played, and spends the move only if the match branch has not already spent it.

That tail is the awkward part. The match branch must spend the move before its matches, and the comment explains why: a move that wins the level should already count as spent. The other two branches spend after. The method covers both orders with a second flag, spent, which only the match branch ever sets, and the reader has to trace `played = spent = ...` to see that. The logic is correct, but the reason for the ordering sits in the middle of forty lines of unrelated branches.

I want each kind of swap in its own method that returns whether it played. The rainbow case becomes FireRainbow, taking the rainbow and its partner. The plain case becomes PlayMatch, which spends the move itself, before the matches, and returns false early when nothing justifies the swap. SwapRoutine then reduces to picking one of three calls, plus the unchanged tail. The spent flag stays, but it is set in exactly one place, where PlayMatch's result is assigned, so its meaning is plain: the match path spends its own move.

I considered removing spent altogether by spending before every branch. That would change when MovesCount drops for mixes and rainbows relative to MixPowerups and ActivateForChip. Those calls probably react to the move count or to a level win, so the order is not mine to change. Another option was to spend after the match as well and drop the comment. That undoes the very thing the comment guards, so it is out too.

Several places ask the same question: which of the two chips carries a given powerup, a first. The rainbow branch asks it with `a.powerup == Chip.PowerupType.Rainbow || b.powerup == ...` and then again with `a.powerup == Chip.PowerupType.Rainbow ? a : b`. The match branch asks it for Bomb. A small static PowerupOf(a, b, type) returns a if a has the type, otherwise b if b has it, otherwise null. For the rainbow it preserves the old preference for a when both are rainbows, and it feeds the partner choice `rainbow == a ? b : a` exactly as before. I compute it once before the branch. It only reads fields, so evaluating it before CanMixPowerups changes nothing. Chip is a Unity object, as the existing `!a` checks show, so `else if (rainbow)` reads the same way those checks do.

In PlayMatch the early return deserves a check against the old code. Before, when neither solution existed, no bomb was moved and forceSwap was false, played and spent were false. No move was spent, no solution was matched, EventCount stayed put because its guard needs played, and the bomb loop did nothing because neither chip was a bomb. Returning false at that point skips exactly those no-ops. When the swap does play, the steps run in the old order: MovesCount, then solution A, then solution B, then EventCount if neither solution came, then destroying any bomb still in its slot. The `played &&` guard on EventCount falls away because that point is only reached when the swap has played.

FireRainbow keeps its order too: EventCount up, lockDestroy off, ActivateForChip on the partner, then destroing read once into a local before lockDestroy is set back. I read destroing before the relock rather than after, so the result cannot depend on what setting lockDestroy might do.

Move sets the four swapping flags on both chips at the start and clears them at the end. A tiny SetSwapping(a, b, on) holds that assignment chain, so both ends say the same thing with only the value differing. It goes after Move, together with the other new private helpers, so the swap code stays in reading order.

The two flight helpers share one shape. Tween the item to its position plus an offset, and on completion tween it on to the target. NewRainbowFlyTo uses `time * (1 - outPart)` for the out leg and `time * outPart` for the onward leg, with no delay. CollectElemFlyTo uses outTime and flyTime after a delay. A private FlyVia(item, turn, target, delay, outTime, flyTime) takes both. It applies SetDelay only when the delay is positive, so the rainbow flight keeps its plain tween and the collected element keeps its delayed one. Both public methods keep their signatures and return values. The rainbow still returns time, and the element still returns `delay + outTime + flyTime`. The unused parameters stay because callers pass them, the level logic's rainbow flight among them.

SwapTwoItemNowForShuffle sets b's slot to a and then a's slot to b. That is the single-chip move twice, so it calls MoveItemNowForShuffle(a, sb) and then MoveItemNowForShuffle(b, sa), in the same order. This relies on parentSlot being the SlotForChip that MoveItemNowForShuffle takes. The old code calls SetChip on it and reaches `.slot` through it, so that is probably its type, but it needs to be confirmed when compiling.

Two concrete swaps to check against. First, two plain chips where only the chip landing in sb completes a row, with forceSwap false. Before, solutionA is non-null and solutionB null, so played and spent are true, MovesCount drops by one, MatchSolution runs once, EventCount is untouched, and the tail neither swaps back nor spends again. After, PlayMatch sees solutionA, does not return early, spends one move, matches once, skips EventCount, returns true, and the tail does the same nothing. Second, a rainbow in a swapped with a plain chip that it fails to destroy. Before, EventCount rises by one, destroing is false, lockDestroy goes back to true, played is false, and the chips swap back with no move spent. After, FireRainbow does the same three things and returns false, so the same swap-back follows.

The tests I would want pin down the move count and EventCount for each path. They should cover a plain swap with no match (no move spent, chips return), a forced swap with no match (one move, EventCount plus one), a moved bomb (one move, bomb destroyed), a rainbow that fires (one move after ActivateForChip) and one that does not (relocked, no move), and a mix. For the flights, a test should check that the returned durations equal time and `delay + outTime + flyTime`, and that a shuffle swap leaves each chip in the other's former slot.

No public member changes name or signature. SwapTwoItem, CollapseChipsToBomb, the shuffle methods and both flight methods keep their contracts. CollapseRoutine is left alone, since it has no duplication with the rest.

@@ -40,39 +40,16 @@
             b.movementID = session.GetMovementID();
             a.movementID = session.GetMovementID();
 
+            // Only a plain match spends its own move; the others are spent once they have played.
             bool played, spent = false;
             var boosts = MonoSingleton<BoostManager>.Instance;
+            var rainbow = PowerupOf(a, b, Chip.PowerupType.Rainbow);
             if (boosts.CanMixPowerups(a, b))
                 played = boosts.MixPowerups(a, b);
-            else if (a.powerup == Chip.PowerupType.Rainbow || b.powerup == Chip.PowerupType.Rainbow)
-            {
-                var rainbow = a.powerup == Chip.PowerupType.Rainbow ? a : b;
-                session.EventCount++;
-                rainbow.lockDestroy = false;
-                rainbow.GetComponent<Rainbow>().ActivateForChip(rainbow == a ? b : a);
-                played = rainbow.destroing;
-                if (!played)
-                    rainbow.lockDestroy = true;
-            }
+            else if (rainbow)
+                played = FireRainbow(rainbow, rainbow == a ? b : a);
             else
-            {
-                var solutionA = sb.GetComponent<SlotForChip>().MatchAnaliz();
-                var solutionB = sa.GetComponent<SlotForChip>().MatchAnaliz();
-                bool bomb = a.powerup == Chip.PowerupType.Bomb || b.powerup == Chip.PowerupType.Bomb;
-                played = spent = solutionA != null || solutionB != null || bomb || forceSwap;
-                // The move is spent before its matches, so a move that wins the level counts as spent when it is won.
-                if (spent)
-                    session.MovesCount--;
-                if (solutionA != null)
-                    session.MatchSolution(solutionA);
-                if (solutionB != null)
-                    session.MatchSolution(solutionB);
-                if (played && solutionA == null && solutionB == null)
-                    session.EventCount++;
-                foreach (var chip in new[] { a, b })
-                    if (chip.powerup == Chip.PowerupType.Bomb && chip.parentSlot)
-                        chip.DestroyChip();
-            }
+                played = spent = PlayMatch(a, b, sa, sb);
 
             if (!played)
                 yield return StartCoroutine(Move(a, b, sb, sa));
@@ -84,13 +61,63 @@
         /// <summary>Moves a from its slot to the other and b back, binding each to its new slot.</summary>
         private IEnumerator Move(Chip a, Chip b, Slot from, Slot to)
         {
-            a.swapping = b.swapping = a.swappingAnim = b.swappingAnim = true;
+            SetSwapping(a, b, true);
             to.SetChip(a);
             from.SetChip(b);
             a.transform.DOMove(to.transform.position, swapDuration);
             b.transform.DOMove(from.transform.position, swapDuration);
             yield return new WaitForSeconds(swapDuration);
-            a.swapping = b.swapping = a.swappingAnim = b.swappingAnim = false;
+            SetSwapping(a, b, false);
+        }
+
+        private static void SetSwapping(Chip a, Chip b, bool on)
+        {
+            a.swapping = b.swapping = a.swappingAnim = b.swappingAnim = on;
+        }
+
+        /// <summary>The one of the two chips that carries the powerup, a first; null when neither does.</summary>
+        private static Chip PowerupOf(Chip a, Chip b, Chip.PowerupType type)
+        {
+            if (a.powerup == type)
+                return a;
+            return b.powerup == type ? b : null;
+        }
+
+        /// <summary>The rainbow fires at its partner; returns whether it went off. A rainbow that stays is locked again.</summary>
+        private bool FireRainbow(Chip rainbow, Chip partner)
+        {
+            MonoSingleton<SessionAssistant>.Instance.EventCount++;
+            rainbow.lockDestroy = false;
+            rainbow.GetComponent<Rainbow>().ActivateForChip(partner);
+            bool fired = rainbow.destroing;
+            if (!fired)
+                rainbow.lockDestroy = true;
+            return fired;
+        }
+
+        /// <summary>
+        /// A plain swap: plays when a match follows, a bomb is moved, or forceSwap lets it. The move is spent here,
+        /// before its matches, so a move that wins the level counts as spent when it is won.
+        /// </summary>
+        private bool PlayMatch(Chip a, Chip b, Slot sa, Slot sb)
+        {
+            var session = MonoSingleton<SessionAssistant>.Instance;
+            var solutionA = sb.GetComponent<SlotForChip>().MatchAnaliz();
+            var solutionB = sa.GetComponent<SlotForChip>().MatchAnaliz();
+            bool bomb = PowerupOf(a, b, Chip.PowerupType.Bomb) != null;
+            if (solutionA == null && solutionB == null && !bomb && !forceSwap)
+                return false;
+            session.MovesCount--;
+            if (solutionA != null)
+                session.MatchSolution(solutionA);
+            if (solutionB != null)
+                session.MatchSolution(solutionB);
+            if (solutionA == null && solutionB == null)
+                session.EventCount++;
+            foreach (var chip in new[] { a, b })
+                if (chip.powerup == Chip.PowerupType.Bomb && chip.parentSlot)
+                    chip.DestroyChip();
+            return true;
         }
 
         /// <summary>
@@ -132,8 +159,8 @@
         {
             var sa = a.parentSlot;
             var sb = b.parentSlot;
-            sb.SetChip(a);
-            sa.SetChip(b);
+            MoveItemNowForShuffle(a, sb);
+            MoveItemNowForShuffle(b, sa);
         }
 
         public void MoveItemNowForShuffle(Chip chip, SlotForChip target)
@@ -149,16 +176,23 @@
         /// <summary>The meter's rainbow flies out along dir and onto its slot; returns the flight's time.</summary>
         public float NewRainbowFlyTo(Transform item, Vector3 target, Vector3 dir, float scaleFrom, float scaleTo, float time, float outPart, int order)
         {
-            var turn = item.position + dir;
-            item.DOMove(turn, time * (1 - outPart)).OnComplete(() => item.DOMove(target, time * outPart));
+            FlyVia(item, item.position + dir, target, 0f, time * (1 - outPart), time * outPart);
             return time;
         }
         /// <summary>An element thrown from a box flies out along the offset and onto its target; returns the flight's time.</summary>
         public float CollectElemFlyTo(Transform item, Vector3 target, Vector3 offset, float delay, float outTime, float flyTime, float scale, bool punch = true, float speed = 1f)
         {
-            var turn = item.position + offset;
-            item.DOMove(turn, outTime).SetDelay(delay).OnComplete(() => item.DOMove(target, flyTime));
+            FlyVia(item, item.position + offset, target, delay, outTime, flyTime);
             return delay + outTime + flyTime;
+        }
+
+        /// <summary>After the delay the item flies out to the turn, then on to its target.</summary>
+        private static void FlyVia(Transform item, Vector3 turn, Vector3 target, float delay, float outTime, float flyTime)
+        {
+            var outward = item.DOMove(turn, outTime);
+            if (delay > 0f)
+                outward.SetDelay(delay);
+            outward.OnComplete(() => item.DOMove(target, flyTime));
         }
     }
 }
